Mapping an inbox item's parsed data always writes to the user's lists. Any vendor, payment type, expense category, city, state, country, prefix, suffix or title that parsing finds but the list lacks is saved as a new entry, even when the caller only wants to see what parsing produced. A misread vendor name on a receipt becomes a permanent vendor entry just by being looked at. Callers need a way to get the field map without changing any list. Unknown values should then come back as "0", like empty ones. Today's behaviour stays the default.

Today every text value that maps to a list goes through GetListIDByValue. That method sanitizes the value and asks the list for an ID with GetIDByValue(value, true). When the ID that comes back is not an integer, it saves the entry and looks the value up again. Only an empty value avoids the list, returning "0". The receipt map calls it for the vendor, the payment type and, when no vendor link exists, the expense category. The business card map calls it for city, state, country, prefix, suffix and title. So any call to GetFieldData can add rows to up to six lists, and callers have no way to avoid that.

That suits the moment a document is actually filed. It does not suit reading the map only to display or compare it. OCR text such as a garbled vendor name then ends up in the user's vendor list, and every later lookup offers it. The mapper is the only place that knows which fields are list-backed, so the choice has to be made here, not by each caller.

I want the old entry point to keep its meaning, because BaseInboxItem calls GetFieldData(this) and expects today's map. I keep GetFieldData(IInboxItem) and have it delegate to a new overload that takes a bool addMissingListValues, passing true. I considered a separate "preview" method with its own receipt and business card maps. That would duplicate two long dictionary initializers that must stay in step with the ParsedFieldDescriptorIds enum. Threading one flag through the private builders keeps the single source of truth.

The flag travels into GetReceiptFieldData, into GetBusinessCardFieldData and finally into GetListIDByValue, where it matters. Inside GetListIDByValue the change is small. When the first lookup returns a non-integer ID and adding is not allowed, I return "0" before the save. That is the same string an empty value produces, and the existing comment says it stands for the first row. Consumers such as DescriptorToObjectMapper therefore already handle it. The empty-value path and the path for values already stored behave exactly as now, whatever the flag.

The receipt map has a knock-on effect. The vendor's resolved ID is fed into getVendorsExpenseCategoryLink. With the flag off, a new vendor now resolves to "0", just as an empty vendor already does. The link lookup then runs for ID 0, the same case the code already meets for receipts without a vendor. Probably no link exists for it, and the expense category falls to the else branch, where the same flag applies. I update both comments there so they stay true.

One subtlety: GetIDByValue is still called with true. The non-integer ID it returns for an unknown value suggests it probably builds a provisional entry in memory, and only save() stores it. I leave that second argument alone. Its exact meaning lives in the list manager, and changing it could alter lookups of values already stored. Skipping save() is what keeps the stored list unchanged. Whether the provisional entry lingers in memory until the list reloads still has to be checked in the list manager, but nothing written to the lists changes.

Take a receipt whose parsed vendor is "Corner Cafe", which is not yet in the vendor list. Under the present lines the vendor is saved and the map holds its new integer ID as a string. The link lookup runs for that ID. Under the new overload with false, the map holds "0" for Receipt_VendorNameId and the vendor list is untouched. If the parsed expense category is also unknown, Receipt_ExpenseCategoryId is "0" as well. Non-list fields such as Receipt_TotalAmount and Receipt_DocDate are the same in both cases. Through GetFieldData(item) nothing differs from today.

A business card with city "Springfield" already in the city list yields the same stored ID with the flag on or off. An unknown state gives "0" only when the flag is off. The display name, phones, street lines and zip never touch a list and are unaffected. Documents still return the empty map, and the empty-pages and unknown-type exceptions still fire before any mapping. That is because the new overload keeps that code as it is.

A test should pin down four things. GetFieldData(item) and GetFieldData(item, true) return identical maps and add the same entries. With false, an unknown vendor, payment type or city yields "0" and the list's stored row count is unchanged. Known values resolve to their existing IDs either way. An empty value gives "0" in both modes. I also update the file header comment, the GetBusinessCardFieldData summary and the GetListIDByValue summary. The header and the GetListIDByValue summary currently state that new list entries are always added, which is no longer always true.

@@ -2,7 +2,8 @@
  * Turns the parsed data of an inbox item's first page into a map from grid descriptor ID to string
  * value, which DescriptorToObjectMapper later converts and writes onto a document. Receipts and
  * business cards fill fixed descriptor IDs, resolving text such as a vendor or city to list IDs
- * and adding list entries that do not exist yet, while documents give an empty map.
+ * and by default adding list entries that do not exist yet (callers may ask for "0" instead),
+ * while documents give an empty map.
  * GetGridDescriptorFieldDataDic builds the set of grid fields to show, filling gaps from user
  * defaults, and MapDocumentTypeToObjectType chooses the object type for a workflow document type.
  */
@@ -74,6 +75,16 @@
 
         public static Dictionary<short, string> GetFieldData(IInboxItem item)
         {
+            return GetFieldData(item, true);
+        }
+
+        /// <summary>
+        /// Maps the item's parsed data like GetFieldData(item), but when addMissingListValues is
+        /// false, parsed text that is not yet in a list resolves to "0" and the list is left
+        /// unchanged instead of gaining a new entry.
+        /// </summary>
+        public static Dictionary<short, string> GetFieldData(IInboxItem item, bool addMissingListValues)
+        {
             // Only the first page's parsed data is read, so an item without pages cannot be mapped
             // and fails here.
             if(item.Pages.Count == 0)
@@ -82,16 +93,16 @@
             // The concrete item type picks the mapping; an unknown type throws
             // NotImplementedException.
             if (item is ReceiptInboxItem)
-                return GetReceiptFieldData(item.Pages[0].ParsedData);
+                return GetReceiptFieldData(item.Pages[0].ParsedData, addMissingListValues);
             else if (item is BusinessCardInboxItem)
-                return GetBusinessCardFieldData(item.Pages[0].ParsedData);
+                return GetBusinessCardFieldData(item.Pages[0].ParsedData, addMissingListValues);
             else if (item is DocumentInboxItem)
                 return GetDocumentFieldData();
             else
                 throw new NotImplementedException(item + " field data not supported");
         }
 
-        private static Dictionary<short, string> GetReceiptFieldData(ParsedData parsedData)
+        private static Dictionary<short, string> GetReceiptFieldData(ParsedData parsedData, bool addMissingListValues)
         {
             // Amounts and dates become strings in the current culture, matching the
             // current-culture parsing DescriptorToObjectMapper uses when the values are written
@@ -99,8 +110,8 @@
             var fieldData = new Dictionary<short, string>()
                                 {
                                     {(short) ParsedFieldDescriptorIds.Receipt_TotalAmount, parsedData.Total.ToString()},
-                                    {(short) ParsedFieldDescriptorIds.Receipt_VendorNameId, GetListIDByValue(enumObjectTypes.VendorNameId, parsedData.Vendor)},
-									{(short) ParsedFieldDescriptorIds.Receipt_PaymentTypeId, GetListIDByValue(enumObjectTypes.PaymentTypeId, parsedData.PaymentMethod)},
+                                    {(short) ParsedFieldDescriptorIds.Receipt_VendorNameId, GetListIDByValue(enumObjectTypes.VendorNameId, parsedData.Vendor, addMissingListValues)},
+									{(short) ParsedFieldDescriptorIds.Receipt_PaymentTypeId, GetListIDByValue(enumObjectTypes.PaymentTypeId, parsedData.PaymentMethod, addMissingListValues)},
                                     {(short) ParsedFieldDescriptorIds.Receipt_DocDate, parsedData.ReceiptDate.ToString()},
                                     {(short) ParsedFieldDescriptorIds.Receipt_SalesTax, parsedData.UsSalesTax.ToString()},
                                     {(short) ParsedFieldDescriptorIds.Receipt_GST, GetGstHstAmount(parsedData.CanadianGST,parsedData.CanadianHST ).ToString()},
@@ -108,7 +119,8 @@
                                 };
 
             // The vendor's list ID, already resolved above, is used to find a linked expense
-            // category; an empty vendor resolves to "0".
+            // category; an empty vendor, or a new vendor when list values are not added,
+            // resolves to "0".
             var vendorExpenseLink = ccObjectManager.getVendorExpenseCategoryLinkManager().getVendorsExpenseCategoryLink(new ccID(fieldData[(short) ParsedFieldDescriptorIds.Receipt_VendorNameId]));
 
             // A category linked to the vendor takes precedence over the category parsing produced.
@@ -119,8 +131,8 @@
             else
             {
                 // Without a link the parsed expense category is resolved through the list,
-                // creating it if needed.
-                fieldData.Add((short)ParsedFieldDescriptorIds.Receipt_ExpenseCategoryId, GetListIDByValue(enumObjectTypes.ExpenseCategoryId, parsedData.ExpenseCategory));
+                // creating it if needed and allowed.
+                fieldData.Add((short)ParsedFieldDescriptorIds.Receipt_ExpenseCategoryId, GetListIDByValue(enumObjectTypes.ExpenseCategoryId, parsedData.ExpenseCategory, addMissingListValues));
             }
             return fieldData;
         }
@@ -138,8 +150,9 @@
         /// <summary>
         /// Text fields are made non-null, and prefix, suffix, title, city, state and country become
         /// list IDs; the display name is built from the sanitized name parts and company.
-        /// </summary>
-        private static Dictionary<short, string> GetBusinessCardFieldData(ParsedData parsedData)
+        /// addMissingListValues decides whether list text not yet stored is added or gives "0".
+        /// </summary>
+        private static Dictionary<short, string> GetBusinessCardFieldData(ParsedData parsedData, bool addMissingListValues)
         {
             return new Dictionary<short, string>()
                        {
@@ -152,16 +165,16 @@
                            {(short) ParsedFieldDescriptorIds.BusinessCard_FullEmail, SanitizeString(parsedData.EmailAddress)},
                            {(short) ParsedFieldDescriptorIds.BusinessCard_Street1, SanitizeString(parsedData.Address.Street1)},
                            {(short) ParsedFieldDescriptorIds.BusinessCard_Street2, SanitizeString(parsedData.Address.Street2)},
-                           {(short) ParsedFieldDescriptorIds.BusinessCard_CityId, GetListIDByValue(enumObjectTypes.CityId, parsedData.Address.City)},
-                           {(short) ParsedFieldDescriptorIds.BusinessCard_StateId, GetListIDByValue(enumObjectTypes.StateId, parsedData.Address.State)},
+                           {(short) ParsedFieldDescriptorIds.BusinessCard_CityId, GetListIDByValue(enumObjectTypes.CityId, parsedData.Address.City, addMissingListValues)},
+                           {(short) ParsedFieldDescriptorIds.BusinessCard_StateId, GetListIDByValue(enumObjectTypes.StateId, parsedData.Address.State, addMissingListValues)},
                            {(short) ParsedFieldDescriptorIds.BusinessCard_Zip, SanitizeString(parsedData.Address.PostalCode)},
-                           {(short) ParsedFieldDescriptorIds.BusinessCard_CountryId, GetListIDByValue(enumObjectTypes.CountryId, parsedData.Address.Country)},
-                           {(short) ParsedFieldDescriptorIds.BusinessCard_PrefixId, GetListIDByValue(enumObjectTypes.PrefixId, parsedData.Name.Prefix)},
+                           {(short) ParsedFieldDescriptorIds.BusinessCard_CountryId, GetListIDByValue(enumObjectTypes.CountryId, parsedData.Address.Country, addMissingListValues)},
+                           {(short) ParsedFieldDescriptorIds.BusinessCard_PrefixId, GetListIDByValue(enumObjectTypes.PrefixId, parsedData.Name.Prefix, addMissingListValues)},
                            {(short) ParsedFieldDescriptorIds.BusinessCard_FirstName, SanitizeString(parsedData.Name.FirstName)},
                            {(short) ParsedFieldDescriptorIds.BusinessCard_MiddleName, SanitizeString(parsedData.Name.MiddleName)},
                            {(short) ParsedFieldDescriptorIds.BusinessCard_LastName, SanitizeString(parsedData.Name.LastName)},
-                           {(short) ParsedFieldDescriptorIds.BusinessCard_SuffixId, GetListIDByValue(enumObjectTypes.SuffixId, parsedData.Name.Suffix)},
-                           {(short) ParsedFieldDescriptorIds.BusinessCard_TitleId, GetListIDByValue(enumObjectTypes.TitleId, parsedData.Name.Title)},
+                           {(short) ParsedFieldDescriptorIds.BusinessCard_SuffixId, GetListIDByValue(enumObjectTypes.SuffixId, parsedData.Name.Suffix, addMissingListValues)},
+                           {(short) ParsedFieldDescriptorIds.BusinessCard_TitleId, GetListIDByValue(enumObjectTypes.TitleId, parsedData.Name.Title, addMissingListValues)},
                            {(short) ParsedFieldDescriptorIds.BusinessCard_Company, SanitizeString(parsedData.Company)},
                            {(short) ParsedFieldDescriptorIds.BusinessCard_Other, SanitizeString(parsedData.Other)},
                            {(short) ParsedFieldDescriptorIds.BusinessCard_DisplayName, ccContactLineItem.GetDisplayName(SanitizeString(parsedData.Name.FirstName), SanitizeString(parsedData.Name.MiddleName), SanitizeString(parsedData.Name.LastName), SanitizeString(parsedData.Company))},
@@ -178,10 +191,11 @@
         }
 
         /// <summary>
-        /// Returns the string form of the list ID for value in the given list, adding the value to
-        /// the list when it is new.
-        /// </summary>
-        private static string GetListIDByValue(enumObjectTypes listType, string value)
+        /// Returns the string form of the list ID for value in the given list. A new value is added
+        /// to the list when addMissingListValues is true, and gives "0" without touching the list
+        /// otherwise.
+        /// </summary>
+        private static string GetListIDByValue(enumObjectTypes listType, string value, bool addMissingListValues)
         {
             string safeValue = SanitizeString(value);
             // Empty or null input never touches the list and yields "0".
@@ -195,6 +209,10 @@
                 // and the second lookup returns the ID it was given.
                 if (!id.IsInt())
                 {
+                    // Without permission to add, a new value is reported like an empty one and the
+                    // provisional entry is never saved.
+                    if (!addMissingListValues)
+                        return "0";
                     ccObjectManager.getListManager().getList(listType).getValueById(id).save();
                     id = ccObjectManager.getListManager().getList(listType).GetIDByValue(SanitizeString(safeValue),true);
                 }
